When a floating tool window is dragged onto the owner's left or right edge, only the first element in its content area reaches the docking area. Any further elements are dropped when the window closes. Docking should carry over all of the window's content, in its original order.

When the pointer ends up within 40 pixels of an owner edge, the move handler runs a foreach over ContentArea.Children. It removes the current child, adds it to LeftDockingArea or RightDockingArea, and then breaks at once. The break exists because removing from a collection while enumerating it would otherwise throw on the next step. So the break does prevent the crash, but it also means only the first child is moved. The handler then calls Close, and every remaining child is thrown away with the window. A window that holds a header plus a panel, or several tool panels, loses everything after the first element.

The fix is to keep taking the front element until ContentArea.Children is empty. Each pass reads index 0, calls RemoveAt(0) and adds that element to the docking area. No enumerator is open while the collection changes, so the break is no longer needed. Taking from the front each time keeps the original order in the docking area. I considered copying the children into an array first and then looping over the copy. That needs an extra buffer and a CopyTo call. Draining a collection we are emptying anyway is simpler and matches the "remove then add" pattern the loops already use.

With a ContentArea holding A, B and C dropped on the left edge, the present code moves A and discards B and C. The new loop moves A, then B, then C, so LeftDockingArea ends with A, B, C appended in that order. With an empty ContentArea, both versions move nothing and the window still closes. With a single child, the result is the same as today. The right-edge branch has the same defect and gets the same loop. The comment above the left loop and the summary comment at the top of the file both say that one child moves, so they need to be updated.

A test should drop a window holding several children on each edge. It should assert that the docking area gains all of them in order and that ContentArea is empty before Close runs.

@@ -1,8 +1,8 @@
 /*
  * A floating window that the user drags by a panel. Mouse down records the grab point and calls
  * FloatersManager.OnMoving, and a left-button move calls OnStopMoving after DragMove. When the
- * pointer ends up within 40 pixels of the owner's left or right edge, one child of ContentArea
- * moves into FloatersManager's matching docking area and the window closes.
+ * pointer ends up within 40 pixels of the owner's left or right edge, every child of ContentArea
+ * moves, in order, into FloatersManager's matching docking area and the window closes.
  */
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -52,13 +52,13 @@
                 // content docks left.
                 if (this.Left + clickedPoint.X < Owner.Left +40) //closed from dragging to left
                 {
-                    // Only the first child moves; leaving the loop stops it from enumerating a
-                    // collection that was just changed.
-                    foreach (UIElement c in ContentArea.Children)
+                    // Every child moves, in order; taking from the front each time avoids
+                    // enumerating a collection that is being changed.
+                    while (ContentArea.Children.Count > 0)
                     {
-                        ContentArea.Children.Remove(c);
+                        UIElement c = ContentArea.Children[0];
+                        ContentArea.Children.RemoveAt(0);
                         FloatersManager.LeftDockingArea.Children.Add(c);
-                        break; // fixes things
                     }
                     toClose = true;
                     this.Close();
@@ -66,11 +66,11 @@
 
                 if (this.Left + clickedPoint.X > Owner.Left + Owner.ActualWidth - 40) //closed from dragging to right
                 {
-                    foreach (UIElement c in ContentArea.Children)
+                    while (ContentArea.Children.Count > 0)
                     {
-                        ContentArea.Children.Remove(c);
+                        UIElement c = ContentArea.Children[0];
+                        ContentArea.Children.RemoveAt(0);
                         FloatersManager.RightDockingArea.Children.Add(c);
-                        break; //fixes things
                     }
                     toClose = true;
                     this.Close();
